The grouped date labels ("Today", "Yesterday", "Tomorrow", and whether the year is shown) can only be worked out against the device's own clock. A caller whose day is set by another time zone, or one labelling a list as of a fixed moment, gets the wrong label. Let callers of both grouped formats supply the moment that counts as now; existing calls should behave as they do today.

Both ToGroupDateFormat and ToCustomGroupDateFormat assign DateTime.Now to a local variable and measure everything from it. The comparison goes year by year, month by month and day by day, which is sound, but the moment it compares with is fixed inside the method. A caller that knows better which day it is, say because its entries belong to another time zone, has no way to say so. The same coupling makes the labels awkward to test, since an expected result holds only until midnight.

The local variable is already the only thing that ties these methods to the clock, so the smallest step is to turn it into a parameter. I give each method an overload that takes a DateTime named now, and keep the present signatures as short forms that pass DateTime.Now. I prefer that to an optional parameter: DateTime.Now is not a compile-time constant, so it would need a nullable value and a fallback, and changing the existing signatures would break assemblies already compiled against them. In the custom variant now comes before format, so a call that starts with a string still binds to the old form.

Take a date of 31 December 2024, 20:00, while the device clock reads 1 January 2025, 02:00. Today ToGroupDateFormat returns "Yesterday", and nothing the caller passes can alter that. With 31 December 2024, 21:00 supplied as now, the day matches and the result is "Today"; the short form still says "Yesterday" at that clock reading. The year rule follows the same value: 5 March 2024 labelled against 10 June 2024 leaves the year out, even if the device is already in 2025, where the present code includes it.

The overloads compare the two values as they stand and convert nothing, so a UTC date against a local now can be off by a day. I state that in the summaries, because guessing from Kind would be worse for values of unspecified kind. A now on the last day DateTime can represent makes AddDays(1) throw whenever the earlier checks have not already returned; that is no realistic reference, so I leave it alone. The opening description says the relative labels always read the clock and that the methods stand alone apart from one pair, and a later comment speaks of the current year. All of these stop being accurate, so they need new wording too.

Tests should fix now and pin the same day at different times, the day before, the day after, and an ordinary date in the same year and in another year, for both formats. A pair straddling New Year is worth having, since year, month and day all change there. For the custom variant, a case with and one without the separate format for other years shows that both arguments still arrive through the short form.

@@ -2,9 +2,10 @@
  * Extension helpers that turn dates into display labels ("Today", "Yesterday", "Tomorrow" or
  * formatted text), find week boundaries and weekday positions relative to a chosen first day, fill
  * a list with a run of consecutive days, and check time totals against 24-hour and 60-minute
- * limits. The methods stand alone, except that LastDateOfWeek builds on StartOfWeek. The relative
- * labels read the current clock on each call, so the same date gives a different result once
- * midnight passes.
+ * limits. The methods stand alone, except that LastDateOfWeek builds on StartOfWeek and that short
+ * forms call their fuller overloads. The relative labels read the current clock on each call, so
+ * the same date gives a different result once midnight passes, unless the caller of a group format
+ * passes the moment to measure from.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,18 @@
 
         public static string ToGroupDateFormat(this DateTime thisDate)
         {
+            return thisDate.ToGroupDateFormat(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Labels the date relative to the given moment instead of the local clock. Both values are
+        /// compared as they stand, without any time zone conversion.
+        /// </summary>
+        public static string ToGroupDateFormat(this DateTime thisDate, DateTime now)
+        {
             var myDate = thisDate;
-            // Year, month and day are compared separately against the local clock, so time of day
-            // is ignored here, unlike in ToFriendlyString.
-            var now = DateTime.Now;
+            // Year, month and day are compared separately against now, so time of day is ignored
+            // here, unlike in ToFriendlyString.
             // Today: the same Year and Month, and same Day
             if (myDate.Year == now.Year && myDate.Month == now.Month && myDate.Day == now.Day) return "Today";
             // Yesterday: the same Year and Month, and Day - 1
@@ -110,7 +119,7 @@
             // Tomorrow: the same Year and Month, and Day + 1
             var nowPlus1 = now.AddDays(1);
             if (myDate.Year == nowPlus1.Year && myDate.Month == nowPlus1.Month && myDate.Day == nowPlus1.Day) return "Tomorrow";
-            // The year is shown only when the date falls in a year other than the current one.
+            // The year is shown only when the date falls in a year other than that of now.
             string format = myDate.ToString("dddd, MMM d, yyyy");
             if (myDate.Year == now.Year)
             {
@@ -129,8 +138,16 @@
 
         public static string ToCustomGroupDateFormat(this DateTime thisDate, string format, string formatForDifferentYear = "")
         {
+            return thisDate.ToCustomGroupDateFormat(DateTime.Now, format, formatForDifferentYear);
+        }
+
+        /// <summary>
+        /// Labels the date relative to the given moment instead of the local clock. Both values are
+        /// compared as they stand, without any time zone conversion.
+        /// </summary>
+        public static string ToCustomGroupDateFormat(this DateTime thisDate, DateTime now, string format, string formatForDifferentYear = "")
+        {
             var myDate = thisDate;
-            var now = DateTime.Now;
             // Today: the same Year and Month, and same Day
             if (myDate.Year == now.Year && myDate.Month == now.Month && myDate.Day == now.Day) return "Today";
             // Yesterday: the same Year and Month, and Day - 1
